The new loan-return table only records three amounts per employee. It does not say when a return happened, and the database accepts any numbers at all. A return of zero, a negative total, or a return larger than the balance still owed would all be stored without complaint. Installments can be flagged as paid but carry no payment date. Before this migration reaches production, returns and installment payments should be dated, and the amounts should be kept consistent by the database itself. Reports and payroll deductions built on these tables need both.

Up currently creates LoanReturns with Id, EmployeeId, TotalLoan, OutstandingLoan and ReturnAmount. It adds a primary key, a cascading foreign key to Employees and a single-column index on EmployeeId. It then adds a non-nullable PaidInstallment bit to LoanInstallments, defaulting to false. Nothing in that shape records time, and nothing relates the three decimals to each other. The cause is simply that the table was modelled as a snapshot of amounts rather than as a dated event.

The first need is a date on each return. I am adding a non-nullable ReturnDate column of type datetime2 to LoanReturns, with a defaultValueSql of GETUTCDATE(). Because of the default, an insert that does not supply the date still gets a sensible value. I prefer UTC over the server's local time so the stored dates do not depend on the server's time zone. Nullable would be weaker: a return always happens at some moment, so a missing date is only a bug waiting to surface in reports. DateTime needs System, and the file has no implicit import for it, so a using for System has to come along.

The second need is consistency of the amounts. The constraints lambda already declares the primary key and foreign key. CreateTableBuilder also offers CheckConstraint there, so the rules can live on the table from the moment it exists. I am adding three rules:

- TotalLoan must be at least 0.
- OutstandingLoan must lie between 0 and TotalLoan.
- ReturnAmount must be strictly positive and no larger than OutstandingLoan.

That last rule reads OutstandingLoan as the balance before the return is applied. This reading matches how the columns are named side by side, but the service code that fills them should probably still be checked against it.

I could enforce these rules only in application code, but a check constraint also stops a bulk import or a manual fix from introducing nonsense.

Here are three example rows:

- TotalLoan 1000, OutstandingLoan 400, ReturnAmount 500. Today it inserts fine. With the new lines it fails CK_LoanReturns_ReturnAmount, because 500 exceeds 400.
- TotalLoan 1000, OutstandingLoan 400, ReturnAmount 0. Today it also inserts. Now it fails the same constraint, because 0 is not greater than 0.
- A valid row, TotalLoan 1000, OutstandingLoan 400, ReturnAmount 150 inserted without a date, succeeds and gets the current UTC time in ReturnDate.

The index should follow the new access pattern. Listing an employee's returns will almost always mean listing them in date order. So the index becomes IX_LoanReturns_EmployeeId_ReturnDate over EmployeeId then ReturnDate. EmployeeId is still the leading column, so the foreign key lookup the old index served is still covered. Keeping both indexes would only add write cost. The comment above the index is reworded to say it also avoids a sort.

On LoanInstallments, PaidInstallment stays exactly as it is, including its default of false for existing rows. Next to it I am adding a nullable PaidDate datetime2. Existing installments get NULL, because no payment date is known for them, and that is the honest value. A table-level check ties the two columns together: PaidDate may be set only when PaidInstallment is 1. An unpaid installment with a payment date would be contradictory. The reverse is allowed, a paid flag with no date, because every pre-existing row that later gets flagged paid would otherwise need a fabricated date.

Down has to mirror all of this in the right order. Dropping LoanReturns already takes its index, foreign key and check constraints with it, so that comment only needs to name the check constraints too. On LoanInstallments, CK_LoanInstallments_PaidDate references both columns, so it must be dropped before either column goes. Then PaidDate and PaidInstallment are dropped. SQL Server's migration generator already handles the default constraint on PaidInstallment when that column is dropped. The file header comment is updated so it still describes what Up and Down do.

Outside this file, the LoanReturn entity and the LoanInstallment entity probably need matching ReturnDate and PaidDate properties. The model snapshot also probably needs the new columns, check constraints and the renamed index. Otherwise the next scaffolded migration will try to undo them, and that still has to be checked. The migration id stays the same, which is only safe because this migration is not meant to have been applied anywhere yet.

A test against a real SQL Server database should pin down several behaviours after running Up:

- A row with ReturnAmount greater than OutstandingLoan is rejected.
- A row with ReturnAmount of zero is rejected.
- A row with OutstandingLoan above TotalLoan is rejected.
- An insert without ReturnDate receives a non-default UTC timestamp.
- Setting PaidDate on an installment whose PaidInstallment is false fails, while setting it on a paid one succeeds.

Running Down afterwards should leave LoanInstallments without either column and with no leftover constraint.

@@ -1,7 +1,10 @@
 /*
  * Adds loan-return storage to the HRMS database. Up creates a LoanReturns table linked to
- * Employees and adds a PaidInstallment flag to LoanInstallments, and Down undoes both changes.
+ * Employees, with the date of each return and check constraints that keep the amounts
+ * consistent, and adds PaidInstallment and PaidDate columns to LoanInstallments. Down undoes
+ * both changes.
  */
+using System;
 using AT.HRMS.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,8 +21,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each row holds one employee's loan amounts at two decimal places. Id is a SQL Server
-            // identity that starts at 1 and steps by 1.
+            // Each row holds one employee's loan amounts at two decimal places and the UTC time of
+            // the return, which defaults to the insert time. Id is a SQL Server identity that starts
+            // at 1 and steps by 1.
             migrationBuilder.CreateTable(
                 name: "LoanReturns",
                 columns: table => new
@@ -29,11 +33,17 @@
                     EmployeeId = table.Column<int>(type: "int", nullable: false),
                     TotalLoan = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
                     OutstandingLoan = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    ReturnAmount = table.Column<decimal>(type: "decimal(18,2)", nullable: false)
+                    ReturnAmount = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
+                    ReturnDate = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "GETUTCDATE()")
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_LoanReturns", x => x.Id);
+                    // Amounts are never negative, the outstanding balance never exceeds the total
+                    // loan, and a return moves some money but no more than is still outstanding.
+                    table.CheckConstraint("CK_LoanReturns_TotalLoan", "[TotalLoan] >= 0");
+                    table.CheckConstraint("CK_LoanReturns_OutstandingLoan", "[OutstandingLoan] >= 0 AND [OutstandingLoan] <= [TotalLoan]");
+                    table.CheckConstraint("CK_LoanReturns_ReturnAmount", "[ReturnAmount] > 0 AND [ReturnAmount] <= [OutstandingLoan]");
                     // With cascade delete, deleting an Employees row also deletes that employee's
                     // LoanReturns rows.
                     table.ForeignKey(
@@ -44,11 +54,12 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // This index lets queries find an employee's returns without a full table scan.
+            // This index lets queries find an employee's returns in date order without a full table
+            // scan or a separate sort. EmployeeId leads, so the foreign key lookup is still covered.
             migrationBuilder.CreateIndex(
-                name: "IX_LoanReturns_EmployeeId",
+                name: "IX_LoanReturns_EmployeeId_ReturnDate",
                 table: "LoanReturns",
-                column: "EmployeeId");
+                columns: new[] { "EmployeeId", "ReturnDate" });
 
             // The column is non-nullable, so existing installment rows need a default and receive
             // false.
@@ -58,14 +69,36 @@
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            // Existing installments have no known payment date and keep NULL. A payment date is
+            // only allowed on an installment that is flagged as paid.
+            migrationBuilder.AddColumn<DateTime>(
+                name: "PaidDate",
+                table: "LoanInstallments",
+                type: "datetime2",
+                nullable: true);
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_LoanInstallments_PaidDate",
+                table: "LoanInstallments",
+                sql: "[PaidDate] IS NULL OR [PaidInstallment] = 1");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its index and foreign key.
+            // Dropping the table also removes its index, foreign key and check constraints.
             migrationBuilder.DropTable(
                 name: "LoanReturns");
+
+            // The check constraint references both installment columns, so it goes first.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_LoanInstallments_PaidDate",
+                table: "LoanInstallments");
+
+            migrationBuilder.DropColumn(
+                name: "PaidDate",
+                table: "LoanInstallments");
 
             migrationBuilder.DropColumn(
                 name: "PaidInstallment",
